The date and time texts of an S7 variable vary in length. The S7 notation drops leading zeros from month, day, hour, minute and second, so lists do not line up and October sorts ahead of February. The plain text writes milliseconds without padding, so 6 ms reads like six tenths of a second.

Please let callers ask a value, when creating it or later, for texts whose fields always have full width. The display and default call texts should follow wherever they use S7 notation, and bound views should refresh on a switch. Without that request, every text must stay as it is.

MakeS7FormatStream is the single spot here that turns a DateTime into the DT# notation. Its format string pads the year to two digits and the milliseconds to three, but month, day, hour, minute and second use the #0 pattern, which writes one digit for anything below ten. The length of the text therefore depends on the moment it describes, and nothing a caller passes in can influence that.

ValueAsString has the same trouble in a different field. It takes the en-GB text and appends the milliseconds after a dot using a bare {1}, so the number is written as an integer with no padding. The comment above it already admits that 1 ms gives ".1". A reader who takes the digits after the dot as a decimal fraction, which is the usual reading, sees a hundred milliseconds there.

Take 2 January 1995, 03:04:05 and 6 ms. Today the S7 text is DT#95-1-2-3:4:5.006, which is 19 characters, and the plain text is 02/01/1995 03:04:05.6. With full width fields requested, the S7 text becomes DT#95-01-02-03:04:05.006, which is 24 characters, and the plain text becomes 02/01/1995 03:04:05.006. Without the request, both come out exactly as they do now.

A second input shows where the two forms agree. For 31 December 1995, 23:59:58 and 120 ms, every field already fills its width, so the S7 text is DT#95-12-31-23:59:58.120 in either mode and the plain text ends in .120 in either mode. That makes it a useful control, because the option should only ever add zeros and never touch digits that are already there.

The simplest answer would be to change the patterns outright and pad everywhere. I don't want that. These strings probably end up in generated sources, exports or comparisons, and changing them for everyone would alter results that nobody asked to change. The variable extension calls MakeS7FormatStream with just a date, and the factory constructs the value with just an owner, so both must keep getting the compact form.

So the behaviour becomes an opt-in choice held by the value itself. The one-argument MakeS7FormatStream stays and forwards to an overload with a fixedWidth flag set to false. The overload carries the real formatting and picks between two format strings. I prefer an overload to an optional parameter because the existing signature survives as a real method, and because the short form then says plainly which layout it stands for.

I also consider a separate pair of properties that return padded text beside the existing ones. That would double the surface, and a consumer bound to ValueAsDisplayFormat would gain nothing, because it would still read the compact string. A switch on the instance, UseFixedWidthFields, lets existing bindings keep their property names and simply show the other layout once somebody turns it on.

The switch can be given at construction through a second constructor, which chains to the present one and so starts from the same base timestamp. That constructor writes the backing field directly rather than going through the property. Nobody can be listening to an object that is still being built, so raising change notifications at that point would be noise, and calling into notification code from a constructor is something I would rather avoid.

Setting the property afterwards is different, because a view may already be bound. The setter returns early when the choice is unchanged. Otherwise it announces the option itself and the four texts that can look different: ValueAsString, ValueAsS7Format, ValueAsDisplayFormat and ValueAsDefaultCall. It does not announce Value, since the stored date stays the same and only its written form moves.

The display text needs no new logic. Its default branch returns ValueAsS7Format, so it picks up the layout by itself, while the decimal branch prints a timestamp as a whole number and the binary branch formats one in base two. Field width has no meaning for those two, and they stay independent of the option. I put a short comment on the default branch so the next reader does not wonder whether they were forgotten.

ValueAsDefaultCall also returns ValueAsS7Format and therefore follows. I think that is right: somebody who asks a value for the full width layout would be surprised to get two spellings of the same date from one object. Leading zeros should be harmless to whatever reads the DT# text, as the year already carries one for 2005, but whether the project's own parser accepts them in the other fields still has to be checked.

The year keeps its two-digit form in both layouts. That means the padded text sorts in time order only within one century, since 2005 is written as 05 and lands ahead of 95. Within a century it fixes the visible problem: today the tenth month sorts before the second because the character 1 precedes 2, whereas 02 and 10 compare correctly. A four-digit year would be a different notation, so I leave it alone.

There is an edge in the static method. For a year such as 2105 the subtraction gives 105, and the 00 pattern writes three digits, so the text grows by one character even with the flag set. ValueAsS7Format runs VerifyValue first and writes the result back before formatting, which probably keeps it within the 1990 to 2089 span that the comment on the century describes. I keep that order untouched, so only a direct caller could meet this case.

A test should pin the compact strings for the January example first, through the one-argument method and through a value built with an owner only, since those are the promises to existing callers. Then it should check the padded strings on both texts, the December control in both modes, and the decimal display with the option on and off. A last case should count notifications: one round of five names on a real switch, and none when the same choice is set again.

@@ -29,6 +29,22 @@
     /// <returns>A <see cref="string"/>.</returns>
     internal static string MakeS7FormatStream(DateTime date)
     {
+      return MakeS7FormatStream(date, false);
+    }
+
+    /// <summary>
+    /// Puts a S7 format string in 
+    /// DT#year-month-day-hour:minute:second.millisecond
+    /// and optionally pads every field to its full width.
+    /// </summary>
+    /// <param name="date">The date.</param>
+    /// <param name="fixedWidth">
+    /// True to write month, day, hour, minute and second always with two digits;
+    /// false to write them without leading zeros.
+    /// </param>
+    /// <returns>A <see cref="string"/>.</returns>
+    internal static string MakeS7FormatStream(DateTime date, bool fixedWidth)
+    {
       var current = date;
       // The year is written with only two digits relative to its century. For example, 1995 gives
       // "95" and 2005 gives "05". Years 1990 to 2089 therefore stay unambiguous.
@@ -36,7 +52,9 @@
 
       return string.Format(
         CultureInfo.InvariantCulture,
-        "DT#{0:00}-{1:#0}-{2:#0}-{3:#0}:{4:#0}:{5:#0}.{6:000}",
+        fixedWidth
+          ? "DT#{0:00}-{1:00}-{2:00}-{3:00}:{4:00}:{5:00}.{6:000}"
+          : "DT#{0:00}-{1:#0}-{2:#0}-{3:#0}:{4:#0}:{5:#0}.{6:000}",
         current.Year - century,
         current.Month,
         current.Day,
@@ -58,9 +76,66 @@
       : base(owner, Pelnolia.VPBaseDateTimestamps.S7TimestampBase90Instance)
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the VPS7VariableValueDateTime class.
+    /// </summary>
+    /// <param name="owner">
+    /// The owner.
+    /// </param>
+    /// <param name="useFixedWidthFields">
+    /// True to write every date and time field with its full width.
+    /// </param>
+    public VPS7VariableValueDateTime(IVPS7Variable owner, bool useFixedWidthFields)
+      : this(owner)
+    {
+      // The field is set directly, because nobody can listen for property changes yet.
+      this.useFixedWidthFields = useFixedWidthFields;
+    }
+    #endregion
+
+    #region private fields
+
+    /// <summary>
+    /// True if the texts are written with full width fields.
+    /// </summary>
+    private bool useFixedWidthFields;
     #endregion
 
     #region public properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether every date and time field is written with its full
+    /// width. The default is false, which writes the S7 format without leading zeros in month, day,
+    /// hour, minute and second, and the milliseconds of ValueAsString without padding.
+    /// </summary>
+    /// <remarks>
+    /// Only the texts depend on this option, the stored date and time does not change.
+    /// </remarks>
+    public bool UseFixedWidthFields
+    {
+      get
+      {
+        return this.useFixedWidthFields;
+      }
+
+      set
+      {
+        if (this.useFixedWidthFields == value)
+        {
+          return;
+        }
+
+        this.useFixedWidthFields = value;
+
+        OnPropertyChanged("UseFixedWidthFields");
+        OnPropertyChanged("ValueAsString");
+        OnPropertyChanged("ValueAsS7Format");
+        OnPropertyChanged("ValueAsDisplayFormat");
+        OnPropertyChanged("ValueAsDefaultCall");
+      }
+    }
+
     #region interface IVPBaseXmlValue
 
     /// <summary>
@@ -71,10 +146,11 @@
       get
       {
         // The en-GB pattern drops milliseconds, so they are appended after a dot. For example, 1
-        // ms gives ".1", with no zero padding.
+        // ms gives ".1", with no zero padding, unless UseFixedWidthFields is set. Then 1 ms gives
+        // ".001".
         return string.Format(
           CultureInfo.InvariantCulture,
-          "{0}.{1}",
+          this.useFixedWidthFields ? "{0}.{1:000}" : "{0}.{1}",
           Value.ToString(CultureInfo.GetCultureInfo("en-GB")),
           Value.Millisecond);
       }
@@ -90,7 +166,7 @@
         // Value is clamped and written back before formatting, so reading this property can change
         // Value.
         Value = this.VerifyValue();
-        var result = MakeS7FormatStream(Value);
+        var result = MakeS7FormatStream(Value, this.useFixedWidthFields);
         if (Owner == null)
         {
           return result;
@@ -121,6 +197,8 @@
           case EVPS7VariableValueDisplayFormat.DecimalFormat:
             return string.Format(CultureInfo.InvariantCulture, "{0:d}", VPDataConvertFunction.GetUtcTimeStamp(Value));
           default:
+            // Only the S7 format follows UseFixedWidthFields. The binary and decimal formats show a
+            // timestamp number, which has no date and time fields to pad.
             return ValueAsS7Format;
         }
       }
@@ -133,6 +211,7 @@
     {
       get
       {
+        // Follows UseFixedWidthFields too, so that one value never shows two spellings of its date.
         return this.ValueAsS7Format;
       }
     }
